The client can list the files of a remote directory, but it gives no way to find out which directories lie inside it. The detailed listing already carries that information, yet directory entries are dropped, so a program that wants to walk a remote tree or pick up files from dated subfolders has to know every folder name in advance. Please let callers ask for the names of the directories directly below a remote directory, with the same wildcard filter as for files. The existing file listing must keep returning exactly what it returns today.

ListDirectory asks the server for a detailed listing, reads it line by line and hands each line to FileName. That helper recognises a Unix-style line and a DOS-style line, and in both cases it already works out whether the entry is a directory. It then uses that knowledge only to return null, so the loop skips the entry. The need is therefore not a missing request or a missing parser. The kind of entry is known at the point where it is thrown away, and no caller can get at it.

Two lines show this. For "drwxr-xr-x 2 ftp ftp 4096 Jan 10 12:00 archive" the first group is "d" and the third is "archive", but because the first group is not "-", the present code yields null. For "01-10-20 03:25PM <DIR> archive" the DOS expression captures "<DIR>" and "archive", and the result is null again. Once the helper is told that directories are wanted, both lines give "archive". When files are wanted, both still give null.

I add a public ListSubdirectories beside ListDirectory and let both go through one private method, List, with a flag for the kind of entry. FileName becomes EntryName and takes the same flag. A second copy of the reading loop and of the two regular expressions would be the quick way, but the two copies could drift apart, and a fix to one listing format would then miss the other. An extra parameter on ListDirectory itself is another possibility. I prefer a separate name, because the existing comment promises files and not directories, and that promise is worth keeping plain.

The file side has to stay exactly as it is. The download controller calls ListDirectory with a folder and a filter and then downloads and deletes files on the server, so a directory name slipping into that array would do harm. With the flag off, the Unix comparison is still against "-", the DOS branch still returns the name for a size and null for "<DIR>", and the last branch still passes through a non-empty line that does not begin with "total ". The signature is unchanged too, so nothing at the call site has to move.

Directories bring one case that files do not. Some servers include "." and ".." in a detailed listing, and as Unix lines these start with "d" like any other directory. A caller who recurses over the result would loop on the first and climb out of the tree on the second. I leave both out, but only when directories are being collected. Applying the check to files as well would alter what a listing of bare names returns today, and I have no reason to touch that.

The last branch of the helper needs a decision. When a line fits neither format, the present code takes the whole line as a file name. Such a line says nothing about its kind, so for directories I return null instead of guessing. A server that answers with bare names therefore gives an empty array from the new method, and the comment on it says so. A Unix symbolic link, whose line starts with "l", belongs to neither result: it is skipped for files now, and I keep it out of the directories because the line does not tell whether it points to a directory.

The new method returns names and not paths, as ListDirectory does, and takes the same filter. A caller who descends joins the parent and the name before asking again. I do not add a recursive listing here, since depth, order and what to do about a folder that cannot be read are choices for the caller.

A test should pin the parsing down with a listing that mixes both kinds: a plain file, a directory, a directory with a space in its name, a link, the "." and ".." entries and a "total 12" line. The file call should give only the file, and the directory call only the two real directories. The same pair of checks belongs on a DOS-style listing, and a listing of bare names should give every name as a file and no directories. One more case should confirm that a wildcard such as "2024*" narrows the directories.

@@ -67,6 +67,24 @@
         /// </summary>
         public string[] ListDirectory(string directory, string filter)
         {
+            return List(directory, filter, false);
+        }
+
+        /// <summary>
+        /// The names of the directories directly below a remote directory that match the filter
+        /// (as for ListDirectory), without "." and "..". Empty when the server lists bare names
+        /// only, as these do not tell a directory from a file.
+        /// </summary>
+        public string[] ListSubdirectories(string directory, string filter)
+        {
+            return List(directory, filter, true);
+        }
+
+        /// <summary>
+        /// The matching names of one kind of entry: the directories or the plain files.
+        /// </summary>
+        private string[] List(string directory, string filter, bool directories)
+        {
             var names = new List<string>();
             using (var response = Request(Path(directory ?? string.Empty).TrimEnd('/') + "/", WebRequestMethods.Ftp.ListDirectoryDetails))
             using (var reader = new StreamReader(response.GetResponseStream()))
@@ -74,7 +92,10 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    var name = FileName(line);
+                    var name = EntryName(line, directories);
+                    // The directory itself and its parent are no subdirectories.
+                    if (directories && (name == "." || name == ".."))
+                        continue;
                     if (name != null && Matches(name, filter))
                         names.Add(name);
                 }
@@ -164,20 +185,21 @@
         }
 
         /// <summary>
-        /// The file name of one line of a detailed listing (Unix or DOS style); null for a
-        /// directory or another entry that is not a plain file.
-        /// </summary>
-        private static string FileName(string line)
+        /// The name in one line of a detailed listing (Unix or DOS style); null when the entry
+        /// is not of the wanted kind, a directory or a plain file. A line in neither style is
+        /// taken as the bare name of a file.
+        /// </summary>
+        private static string EntryName(string line, bool directories)
         {
             var unix = Regex.Match(line, @"^(\S)\S*(\s+\S+){7}\s(.+)$");
             if (unix.Success)
-                return unix.Groups[1].Value == "-" ? unix.Groups[3].Value : null;
+                return unix.Groups[1].Value == (directories ? "d" : "-") ? unix.Groups[3].Value : null;
 
             var dos = Regex.Match(line, @"^\S+\s+\S+\s+(<DIR>|\d+)\s+(.+)$");
             if (dos.Success)
-                return dos.Groups[1].Value == "<DIR>" ? null : dos.Groups[2].Value;
-
-            return line.Length > 0 && !line.StartsWith("total ") ? line : null;
+                return (dos.Groups[1].Value == "<DIR>") == directories ? dos.Groups[2].Value : null;
+
+            return !directories && line.Length > 0 && !line.StartsWith("total ") ? line : null;
         }
 
         private static bool Matches(string name, string filter)
